The test helper that builds native blocks serializes commands, structs, classes and lists, but it only ever hands the bytes straight to the adapter. Its layout rules (command first, count-prefixed lists, four-byte bools, declaration-order fields, packed BCD times) are never checked on their own. If the helper drifts, every data test fails without pointing at the cause. Tests should be able to get the serialized bytes without parsing them, and direct cases should pin that layout. The LE reply test should also cover a cleared state flag and free its block even when reading fails.

Today `Blocks.Read` does two jobs in one method. It builds a `List<byte>` from the command and the entries through the recursive `Add`, and then it copies those bytes into an HGlobal block and parses them with `Phd_UI_I_EX.FromDataBlock`. Nothing outside `Read` can reach the bytes in between. The only way to learn whether the serializer produced what the comments promise is to see whether the adapter happened to accept it.

That matters because the serializer makes several explicit claims in its comments. A bool takes four bytes because it goes through `Marshal.SizeOf`. An empty list still writes a four-byte zero count. Class fields are emitted in declaration order because they are sorted by `MetadataToken`. `Bcd` packs tens into the high nibble and pads to eight bytes. The data tests across the program lean on all of these. They build `NetEntries<...>` of records whose classes hold `byte[]` times from `Blocks.Bcd`, nested structs and bool fields like `BodyMoved`. If one of those claims were wrong, the symptom would be a misparsed blood-pressure or weight record, not a failure that names the helper.

So I want to split the byte-building out of `Read` into a public static method that takes the same `(int command, object entries)` and returns the `byte[]`. `Read` then calls it and keeps its alloc/copy/parse/free sequence unchanged, `finally` included. Callers of `Read` get exactly the same block as before, because the bytes come from the same two `Add` calls in the same order. Every existing `Blocks.Read(HdpConsts..., ...)` call compiles and behaves identically.

I consider an alternative: leave `Read` alone and test layout indirectly through `Phd_UI_I_EX`. That is what exists now, and it is the problem. Another option is to make `Add` itself public. That exposes the mutable-list accumulator style and lets tests skip the leading command. The real unit the adapter sees is "command, then entries", so I expose the command-plus-entries form and keep `Add` private.

For the layout cases I add a small private nested class inside the test class. It has three public fields, `first` (int), `flag` (bool) and `items` (a `List<short>`). It exercises declaration order, the four-byte bool, and a nested count-prefixed list whose items are narrower than an int. `GetFields` with `Public | Instance` finds public fields on a private nested type, and `field.GetValue` returns boxed values that fall into the `IsValueType` branch. The list falls into the `IList` branch. All three kinds of branch are covered in one record.

Here is a worked example. Take command 5 and a one-element list holding `first = 7`, `flag = true`, `items = {3, 4}`. The bytes come out as the command (4 bytes), the outer count 1 (4 bytes), `first` (4), `flag` (4), the inner count 2 (4), then two shorts of 2 bytes each. That is 24 bytes. The offsets are 0 for the command, 4 for the outer count, 8 for `first`, 12 for `flag`, 16 for the inner count, and 20 and 22 for the shorts. I read them back with `BitConverter.ToInt32` and `ToInt16`. Both use native byte order, as `Marshal.StructureToPtr` does, so the test does not bake in an endianness. The bool reads back as the int 1 at offset 12, which pins the four-byte claim.

The empty-list case is simpler. Command 7 with an empty `List<int>` must give exactly 8 bytes: 7 at offset 0 and 0 at offset 4. That pins "an empty list still writes its four-byte zero count". A regression that skipped the count for empty lists would shrink the array to 4 bytes and fail loudly.

For `Bcd` I pick a time with two-digit parts on both sides of ten: 2024-03-09 17:07:45. Under the current expression `n / 10 * 16 + n % 10`, the parts 20, 24, 3, 9, 17, 7, 45 and the padding 0 become 0x20, 0x24, 0x03, 0x09, 0x17, 0x07, 0x45, 0x00. The month and day checks catch a missing leading zero nibble. The minute 7 matches the example already given in the comment. The 0x45 seconds catches a decimal-versus-hex slip. Comparing against the full eight-byte array also pins the trailing pad.

The LE reply test has two weaknesses of its own. It only ever marshals `StateCode = true`, so a reader that always set the flag would pass. It also frees its block on a straight line after `FromDataBlock`, so a throw there leaks the HGlobal. That contradicts the care `Read` takes with its own `finally`. I turn the fact into a theory. The existing values 30/10/60/true stay as the first row, and a second row uses -5/-20/0/false. The `StructureToPtr` and `FromDataBlock` calls move inside a `try` with `FreeHGlobal` in the `finally`. The flag assertion becomes `Assert.Equal(state, read.StateCode)`, which for the first row checks exactly what `Assert.True` checked before, so no check is loosened. The value assertion still compares the three fields as an int array. The fields are probably ints, since the present test already compares them against an `int[]`.

The header comment at the top currently says `Blocks.Read` writes and parses in one go. It needs a sentence saying the bytes can also be taken alone and are checked directly. The test comment there also describes the LE test, and that description still holds. The inline comments inside `Add` remain true because `Add` itself does not change.

One edge to keep in mind: the new byte-building method still propagates whatever `Add` throws, including the `GetType` failure on a null field. That is the documented behaviour, and I leave it as is; the layout tests avoid null fields. Another edge: the new method allocates no unmanaged memory of its own beyond what `Add` already frees per value, so it needs no `finally`.

What the new tests should pin down, then, is command-first ordering, count prefixes for both outer and nested lists, declaration order of class fields, the four-byte bool, two-byte shorts, the zero count for empty lists, the exact BCD bytes including padding, and LE reading for both flag states with the block always freed.

@@ -1,8 +1,9 @@
 /*
  * Builds unmanaged memory blocks from managed values and checks that the adapter types parse them
  * back. Blocks.Read writes a command int followed by the serialized entries into one HGlobal
- * block, hands it to Phd_UI_I_EX.FromDataBlock and frees the block afterwards. The test instead
- * marshals a NetLeDataEx struct directly and reads it back.
+ * block, hands it to Phd_UI_I_EX.FromDataBlock and frees the block afterwards. Blocks.Bytes gives
+ * the same serialized bytes without parsing them, so the layout itself is checked directly. The
+ * LE test instead marshals a NetLeDataEx struct directly and reads it back.
  */
 using System;
 using System.Collections;
@@ -30,15 +31,21 @@
                 .Select(n => (byte)(n / 10 * 16 + n % 10)).ToArray();
         }
 
-        public static Phd_UI_I_EX Read(int command, object entries)
+        public static byte[] Bytes(int command, object entries)
         {
             List<byte> bytes = new List<byte>();
             Add(bytes, command);
             Add(bytes, entries);
-            IntPtr block = Marshal.AllocHGlobal(bytes.Count);
+            return bytes.ToArray();
+        }
+
+        public static Phd_UI_I_EX Read(int command, object entries)
+        {
+            byte[] bytes = Bytes(command, entries);
+            IntPtr block = Marshal.AllocHGlobal(bytes.Length);
             try
             {
-                Marshal.Copy(bytes.ToArray(), 0, block, bytes.Count);
+                Marshal.Copy(bytes, 0, block, bytes.Length);
                 Phd_UI_I_EX data = new Phd_UI_I_EX();
                 data.FromDataBlock(block);
                 return data;
@@ -86,19 +93,69 @@
 
     public class NativeAdapterTests
     {
-        [Fact]
-        public void AnLeReplyIsReadFromItsBlock()
+        class Sample
         {
-            NetLeDataEx reply = new NetLeDataEx { value = 30, lowValue = 10, highValue = 60, StateCode = true };
+            public int first;
+            public bool flag;
+            public List<short> items;
+        }
+
+        [Theory]
+        [InlineData(30, 10, 60, true)]
+        [InlineData(-5, -20, 0, false)]
+        public void AnLeReplyIsReadFromItsBlock(int value, int lowValue, int highValue, bool state)
+        {
+            NetLeDataEx reply = new NetLeDataEx { value = value, lowValue = lowValue, highValue = highValue, StateCode = state };
             IntPtr block = Marshal.AllocHGlobal(Marshal.SizeOf(reply));
-            Marshal.StructureToPtr(reply, block, false);
 
             NetLeDataEx read = new NetLeDataEx();
-            read.FromDataBlock(block);
-            Marshal.FreeHGlobal(block);
+            try
+            {
+                Marshal.StructureToPtr(reply, block, false);
+                read.FromDataBlock(block);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(block);
+            }
 
-            Assert.Equal(new[] { 30, 10, 60 }, new[] { read.value, read.lowValue, read.highValue });
-            Assert.True(read.StateCode);
+            Assert.Equal(new[] { value, lowValue, highValue }, new[] { read.value, read.lowValue, read.highValue });
+            Assert.Equal(state, read.StateCode);
+        }
+
+        [Fact]
+        public void BcdPacksTensIntoTheHighNibbleAndPadsToEightBytes()
+        {
+            byte[] bcd = Blocks.Bcd(new DateTime(2024, 3, 9, 17, 7, 45));
+
+            Assert.Equal(new byte[] { 0x20, 0x24, 0x03, 0x09, 0x17, 0x07, 0x45, 0x00 }, bcd);
+        }
+
+        [Fact]
+        public void AnEmptyListStillWritesItsZeroCount()
+        {
+            byte[] bytes = Blocks.Bytes(7, new List<int>());
+
+            Assert.Equal(8, bytes.Length);
+            Assert.Equal(7, BitConverter.ToInt32(bytes, 0));
+            Assert.Equal(0, BitConverter.ToInt32(bytes, 4));
+        }
+
+        [Fact]
+        public void ClassFieldsAreWrittenInDeclarationOrderAfterTheCommandAndCount()
+        {
+            Sample sample = new Sample { first = 7, flag = true, items = new List<short> { 3, 4 } };
+
+            byte[] bytes = Blocks.Bytes(5, new List<Sample> { sample });
+
+            Assert.Equal(24, bytes.Length);
+            Assert.Equal(5, BitConverter.ToInt32(bytes, 0));
+            Assert.Equal(1, BitConverter.ToInt32(bytes, 4));
+            Assert.Equal(7, BitConverter.ToInt32(bytes, 8));
+            Assert.Equal(1, BitConverter.ToInt32(bytes, 12));
+            Assert.Equal(2, BitConverter.ToInt32(bytes, 16));
+            Assert.Equal((short)3, BitConverter.ToInt16(bytes, 20));
+            Assert.Equal((short)4, BitConverter.ToInt16(bytes, 22));
         }
     }
 }
